Moving through the address with the keyboard is awkward. Right jumps to the next box wherever the caret stands, so a digit in the middle cannot be reached with it, and Left never returns to the previous box. The numeric keypad's dot is typed into the octet instead of going forward like the main period.

Plain arrows should walk the address as one field: through the digits, then across to the nearest edge of the neighbouring box, empty boxes included, stopping at both ends. With a selection or a modifier key, arrows should act inside the box. Both dots should behave alike. Backspace stays as it is.

The four PreviewKeyDown handlers decide when the caret leaves a box. Each tests Backspace in an empty box and then tests for OemPeriod or Right together. That second test is where the trouble starts, because it treats an arrow key and a separator as the same request. A period says the octet is finished, while Right normally asks for a step of one character.

Since Right shares the branch with the period, it is always marked as handled, whatever the caret position. With "192" in txt1 and the caret after the 1, pressing Right today sets Handled, sees that the text is not empty, focuses txt2 and puts the caret at its end. The user who wants to correct the 9 never gets the caret past it that way. In txt4 it is worse: Right is swallowed and nothing moves at all.

Left has no branch in any of the four handlers. It moves within a box because the TextBox does that by itself, but at position 0 there is nothing to carry it into the previous box. Only Backspace goes back, and only once the box is empty, so going back one octet without deleting anything takes the mouse or Shift+Tab. That asymmetry is what makes the control feel like four fields instead of one address.

The numeric keypad is the third gap. Its dot arrives as Key.Decimal, not Key.OemPeriod, so no branch matches and the TextBox receives the character. With "10" in txt1, the keypad dot probably leaves "10." in the box. By the file's own description, three characters go forward, so focus may well move and hide the mistake, yet Text joins the boxes with dots and would then read something like "10..0.0.1". People who type addresses often do it on exactly that keypad.

I want arrows to behave as if the dots between the boxes were fixed characters in one line. Right steps through the digits and crosses only when the caret is already at the end, landing at position 0 of the next box. Left crosses only from position 0 and lands after the last digit of the previous one. Landing on the near edge matters: if Right kept landing at the end of the next box, it would skip the whole octet.

For the same "192" with the caret after the 1, the new code finds SelectionStart 1 against a length of 3, so the Right branch does not match and the event stays unhandled. The TextBox then moves the caret to 2, and another press takes it to 3. The press after that matches, is marked handled, and puts the caret before the first character of txt2. Pressing Left there finds SelectionStart 0 and returns to position 3 in txt1.

A selection needs its own rule. A box that gains focus has its contents selected by the SelectAll handler, so after tabbing into a box holding "168" the selection starts at 0 and is three long. Without a check on SelectionLength, Left would leave at once, because SelectionStart is 0. Requiring an empty selection lets the TextBox collapse it first, as any text field does. The cost is that Right from a fully selected octet takes one press more than today, which I accept as the normal meaning of the key.

Modifiers are similar. Shift+Right should extend a selection and Ctrl+Right should move by word, and neither makes sense across two separate TextBox instances. Today both are swallowed, because the branch looks only at e.Key. I read the modifiers from e.KeyboardDevice and let an arrow cross only when none is held, so these combinations go to the box. The period branch does not look at modifiers now and should not start to.

Empty boxes deserve thought. The present guard moves on only when the box has text, which is right for a separator, since a dot after nothing should not skip an octet. For the arrows it would be a trap: Left could walk into an empty txt2 from txt3, and Right could not get out again. So the guard stays for both dot keys and goes for Right. In an empty box the caret is at the start and the end at once, so either arrow crosses.

At the outer ends I consume the arrow and do nothing else. For Right in txt4 that matches what happens there already once the caret is at the end, and it gives Left in txt1 the same treatment. I do not wrap the arrows round. Backspace does wrap from an empty txt1 to txt4, and the comment states that as intended, so I keep it and leave the event unhandled, as now. Its SelectionStart test can go, because an empty box cannot have any other start.

I could patch each handler in place, but that means four copies of four rules differing only in which box is named, and the existing copies show how much of that is plain repetition. Instead the rules go into one method that takes the position of the box, and each handler passes its own number from 0 to 3. The handler names and signatures stay as they are, since the XAML presumably binds to them by name.

The order inside the move is worth preserving. The present code calls Focus and then Select, and that has to remain so: taking focus triggers the select-all handler, and the later Select replaces that selection with a bare caret. I put the two calls in one small helper so that no branch can get them the wrong way round. If they were swapped, an arrow would land on a selected octet and the next digit typed would wipe it.

Two comments become false and have to follow. The opening description says that Right goes forward alongside the period and mentions only Backspace for going back. The remark inside the first handler says Right never moves the caret inside the box. I rewrite the first to describe the arrows and the two dot keys, and let the second point to the shared method, where each rule is explained beside its condition.

A test should pin down the edges more than the middle. With "10", "", "0" and "1" in the boxes, Right from the end of txt1 reaches the empty txt2, again reaches the start of txt3, and Left twice returns to position 2 in txt1. Decimal in txt1 should leave "10" untouched and focus txt2, while in an empty box it should do nothing but be handled. Right at the end of txt4 and Left at the start of txt1 should keep focus, and Backspace in an empty txt1 should still reach txt4.

@@ -1,9 +1,10 @@
 /*
  * Edits a dotted four-part address in four text boxes, txt1 to txt4, which the XAML lays out. Text
  * joins the four boxes with dots when read and splits a dotted string back into them when written.
- * The key and text handlers move the caret between the boxes. Three characters, a period or Right
- * go forward, and Backspace in an empty box goes back. Every box is cut to at most three
- * characters.
+ * The key and text handlers move the caret between the boxes. Three characters or a period, from
+ * the main keys or the numeric keypad, go forward, and Backspace in an empty box goes back. Left
+ * and Right walk through the digits and cross to the neighbouring box at the edge of a box. Every
+ * box is cut to at most three characters.
  */
 using System;
 using System.Linq;
@@ -62,76 +63,23 @@
         #region 事件
 
         /// <summary>
-        /// The four key handlers differ only in their neighbours. Backspace with the caret at the
-        /// start of an empty box jumps to the end of the previous box; from txt1 the previous box
-        /// is txt4.
+        /// The four key handlers only pass the position of their box on to MoveByKey.
         /// </summary>
         private void txt1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Back && this.txt1.SelectionStart == 0 && this.txt1.Text.Length == 0)
-            {
-                this.txt4.Focus();
-                this.txt4.Select(this.txt4.Text.Length, 0);
-            }
-            // The period and Right are consumed, so no dot is typed and Right never moves the
-            // caret inside the box. Focus moves on only when this box has text, and the caret
-            // lands at the end of the next box.
-            if (e.Key == Key.OemPeriod || e.Key == Key.Right)
-            {
-                e.Handled = true;
-                if (this.txt1.Text.Length > 0)
-                {
-                    this.txt2.Focus();
-                    this.txt2.Select(this.txt2.Text.Length, 0);
-                }
-            }
+            MoveByKey(0, e);
         }
         private void txt2_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Back && this.txt2.SelectionStart == 0 && this.txt2.Text.Length == 0)
-            {
-                this.txt1.Focus();
-                this.txt1.Select(this.txt1.Text.Length, 0);
-            }
-            if (e.Key == Key.OemPeriod || e.Key == Key.Right)
-            {
-                e.Handled = true;
-                if (this.txt2.Text.Length > 0)
-                {
-                    this.txt3.Focus();
-                    this.txt3.Select(this.txt3.Text.Length, 0);
-                }
-            }
+            MoveByKey(1, e);
         }
         private void txt3_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Back && this.txt3.SelectionStart == 0 && this.txt3.Text.Length == 0)
-            {
-                this.txt2.Focus();
-                this.txt2.Select(this.txt2.Text.Length, 0);
-            }
-            if (e.Key == Key.OemPeriod || e.Key == Key.Right)
-            {
-                e.Handled = true;
-                if (this.txt3.Text.Length > 0)
-                {
-                    this.txt4.Focus();
-                    this.txt4.Select(this.txt4.Text.Length, 0);
-                }
-            }
+            MoveByKey(2, e);
         }
         private void txt4_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Back && this.txt4.SelectionStart == 0 && this.txt4.Text.Length == 0)
-            {
-                this.txt3.Focus();
-                this.txt3.Select(this.txt3.Text.Length, 0);
-            }
-            // txt4 has no next box, so here the period and Right are only swallowed.
-            if (e.Key == Key.OemPeriod || e.Key == Key.Right)
-            {
-                e.Handled = true;
-            }
+            MoveByKey(3, e);
         }
         /// <summary>
         /// Once a box reaches three characters it is cut to three, e.g. a pasted "1234" becomes
@@ -200,5 +148,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves the caret to a neighbouring box when the key pressed in the box at index, counted
+        /// from 0, asks for it.
+        /// </summary>
+        private void MoveByKey(int index, KeyEventArgs e)
+        {
+            TextBox[] boxes = { txt1, txt2, txt3, txt4 };
+            TextBox box = boxes[index];
+            bool isLast = index == boxes.Length - 1;
+            // With a selection or a modifier key the arrows are left to the box itself.
+            bool canCross = box.SelectionLength == 0 && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+
+            // Backspace in an empty box goes back; from txt1 the previous box is txt4.
+            if (e.Key == Key.Back && box.Text.Length == 0)
+            {
+                TextBox previous = boxes[(index + boxes.Length - 1) % boxes.Length];
+                PlaceCaret(previous, previous.Text.Length);
+            }
+            // Both period keys are consumed, so no dot is typed. An empty box is not left.
+            else if (e.Key == Key.OemPeriod || e.Key == Key.Decimal)
+            {
+                e.Handled = true;
+                if (!isLast && box.Text.Length > 0)
+                    PlaceCaret(boxes[index + 1], boxes[index + 1].Text.Length);
+            }
+            // The arrows cross only from the edge of the box and land on the nearest edge.
+            else if (e.Key == Key.Right && canCross && box.SelectionStart == box.Text.Length)
+            {
+                e.Handled = true;
+                if (!isLast)
+                    PlaceCaret(boxes[index + 1], 0);
+            }
+            else if (e.Key == Key.Left && canCross && box.SelectionStart == 0)
+            {
+                e.Handled = true;
+                if (index > 0)
+                    PlaceCaret(boxes[index - 1], boxes[index - 1].Text.Length);
+            }
+        }
+
+        // Getting focus selects the whole text, so the caret is set after it.
+        private static void PlaceCaret(TextBox box, int position)
+        {
+            box.Focus();
+            box.Select(position, 0);
+        }
     }
 }
